The animation table hands out its frames, images and textures only as raw lists, so every widget that draws a sprite must follow the numbers itself, remember that texture numbers start at 1, and work out scaling and anchor offsets again. The animation should answer these questions itself: which image a frame number shows, wrapping when looping and otherwise holding the first or last frame; which texture and region that image uses; and where it lands in a destination rectangle. Missing frames, images or textures should give an empty answer. Existing members must keep working unchanged.

The class today is a reader and a holder. The constructor pushes loaded textures into one list, SpriteImage objects into another and plain integers into a third, and the properties return those lists as they are. The links between the three lists are never followed here: a frame is an integer, an image knows its fileId, and joining them up is left to whoever draws.

UISprite does that joining already: it indexes images with a key, takes image.fileId - 1 into textures, divides the destination size by the animation's width and height, and subtracts the anchor and the animation's x and y. That is knowledge about the table, not about one widget. A second consumer has to repeat all of it, and the off-by-one between fileId and the texture list is the easiest part to get wrong.

The loop flag has a similar gap. The property returns m_loop and stores a new value, but attaches no meaning to it for a frame number past the end. UISprite takes p_frame % m_animation.frames.length in one place and multiplies the length by a percentage in another. With four frames and a percentage of 1, that second expression gives 4, one past the last position. UISprite probably deals with that elsewhere, which still has to be checked, but the rule for such a number belongs beside the flag.

I therefore want three answers from these two classes. The animation turns a frame number into a position and then into an image. The image knows its texture and its pixel region. The animation places an image inside a destination rectangle. Each needs only values that are already read, so the data table needs no new key.

For positions I add FrameIndex. With loop on it takes the remainder and adds the count when the remainder is negative, because % in C# keeps the sign of the left operand. With loop off it clamps between 0 and count - 1, so a finished animation rests on its last frame. An empty sequence gives -1, since neither a remainder nor a clamp makes sense there.

Take frames of 0, 1, 2, 1. Today frame number 5 used directly on the list is past its end, and each caller must reduce it first. With the new method and loop on, 5 becomes position 1 and shows image 1, while -1 becomes position 3 and also shows image 1. With loop off, 5 becomes position 3 and -1 becomes position 0, which shows image 0.

ImageAt builds on that. It reads the integer at the position and returns the image with that number, or null when the sequence is empty or the number names no image. Frame integers count images from 0, whereas fileId counts textures from 1. I infer the first half from UISprite using its key on images with no offset, so the key is probably the frame value. I put that difference in a comment where the lists are filled, because nothing there says so at present.

The texture is best settled when the image is built. The texture list is complete by the time the image loop runs, so I can pass it to SpriteImage and let it pick its entry once. The alternative is a lookup method on the animation that takes an image, but then a drawing routine holding an image would still need the animation beside it just to find the texture. The public one-argument constructor stays and passes null for the list, so an image built that way simply has no texture.

A fileId of 0, or one larger than the number of textures, leaves texture null instead of throwing. Today such a table loads without complaint, because the constructor only stores the number. Throwing at load would reject a table whose bad image may never be drawn, and I do not want this work to change what loads. A null also fits the neighbouring line, where Resources.Load with as Texture2D already puts null in the list when nothing suitable is found. A caller therefore has one condition to test for both faults.

The region becomes a Rect called source, made from the two offsets and the size. Those are doubles and Rect holds floats, so I cast, just as UISprite does when it fills its own source rectangle. I keep the values in pixels and in the direction the data uses. Turning them into normalised texture coordinates would mean deciding which way y runs, and these lines do not settle that.

PlaceImage uses the same terms as UISprite: minus the anchor, minus the animation's origin, multiplied by destination size over animation size. Suppose the animation has x -20, y -40, width 40 and height 40, and an image of 20 by 30 has its anchor at 10, 30. For a destination at 100, 50 of size 80 by 80 both scales are 2. The offsets before scaling are 10 and 10, so the result sits at 120, 70 and measures 40 by 60. At present the object offers only the raw numbers and the caller must do this sum.

The arithmetic stays in double until the final Rect, so the rounding to float happens once. An animation whose width or height is zero makes the scale non-finite. I leave that alone: a box without area cannot be stretched over anything, UISprite divides by the same values, and any substitute scale would be a number I made up. A null image passed to PlaceImage fails as any null would, so a caller should check what ImageAt returned first.

The types and meaning of the existing properties must not move. UISprite relies on frames.length, on casting entries of images, and on textures with its own subtraction, so I do not replace the lists with typed arrays, tempting as that is for the casts. I also work from the live lists rather than a resolved copy of the sequence, because the properties hand out the lists themselves and a stored copy could drift from them. loop is read on every call for the same reason, and its comment should now say that it decides how frame numbers are treated.

A test should pin the frame numbers above with loop on and off, including a switch of loop after loading, and an empty sequence giving -1 and null. It should check that fileId 1 yields the first texture, that 0 and count + 1 yield null, and that a frame naming a nonexistent image yields null. The placement example makes a good fixed case because its offsets, scale and size all differ from zero and one. Moving UISprite over to these members is a sensible next step, but it is separate, since its modulo and percentage handling need a look first.

@@ -3,7 +3,8 @@
  * loaded by name from Resources under Animations/, image regions within those textures, and the
  * frame sequence as integers. SpriteImage reads one region's texture number, offset, size and
  * anchor the same way. Everything is read once in the constructors and exposed read-only, except
- * loop.
+ * loop. On top of the raw lists, the animation resolves a frame number to its image and places
+ * that image within a destination rectangle, and each image knows its texture and pixel region.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -37,7 +38,8 @@
 			m_textures.push(Resources.Load("Animations/" + texture) as Texture2D);
 		m_images = new Array();
 		foreach (Hashtable image in p_data["images"] as ArrayList)
-			m_images.push(new SpriteImage(image));
+			m_images.push(new SpriteImage(image, m_textures));
+		// Frames number the images from 0, unlike fileId, which numbers the textures from 1.
 		m_frames = new Array();
 		foreach (object frame in p_data["frames"] as ArrayList)
 			m_frames.push(RuntimeServices.UnboxInt32(frame));
@@ -58,6 +60,40 @@
 		get { return m_frames; }
 	}
 
+	/// <summary>
+	/// Turns any frame number into a position within frames. With loop on it wraps round in both
+	/// directions; with loop off it holds the first or the last frame. Gives -1 if there are no
+	/// frames.
+	/// </summary>
+	public virtual int FrameIndex(int p_frame)
+	{
+		int count = m_frames.length;
+		if (count == 0)
+			return -1;
+		if (m_loop)
+		{
+			// The remainder of a negative number is negative or zero.
+			int index = p_frame % count;
+			return index < 0 ? index + count : index;
+		}
+		return Mathf.Clamp(p_frame, 0, count - 1);
+	}
+
+	/// <summary>
+	/// The image shown at a frame number, which FrameIndex brings into range first. Gives null if
+	/// there are no frames or the frame names an image that does not exist.
+	/// </summary>
+	public virtual SpriteImage ImageAt(int p_frame)
+	{
+		int index = FrameIndex(p_frame);
+		if (index < 0)
+			return null;
+		int key = RuntimeServices.UnboxInt32(m_frames[index]);
+		if (key < 0 || key >= m_images.length)
+			return null;
+		return (SpriteImage)m_images[key];
+	}
+
 	public virtual double x
 	{
 		get { return m_x; }
@@ -78,21 +114,42 @@
 		get { return m_height; }
 	}
 
+	/// <summary>
+	/// Where an image goes when the animation's own box (x, y, width, height) is stretched over
+	/// p_destination. The image is shifted so that its anchor falls on the point 0, 0 of the
+	/// coordinates in which that box is given.
+	/// </summary>
+	public virtual Rect PlaceImage(SpriteImage p_image, Rect p_destination)
+	{
+		double scaleX = p_destination.width / m_width;
+		double scaleY = p_destination.height / m_height;
+		double left = -p_image.anchorX - m_x;
+		double top = -p_image.anchorY - m_y;
+		return new Rect(
+			(float)(p_destination.x + left * scaleX),
+			(float)(p_destination.y + top * scaleY),
+			(float)(p_image.width * scaleX),
+			(float)(p_image.height * scaleY));
+	}
+
 	public virtual bool loop
 	{
 		get { return m_loop; }
-		// The only setter, so callers can switch looping on or off after loading.
+		// The only setter, so callers can switch looping on or off after loading. FrameIndex reads
+		// the flag on every call and follows the switch at once.
 		set { m_loop = value; }
 	}
 }
 
 /// <summary>
 /// One image of a sprite sheet: which texture (fileId, from 1), where in it, and its anchor.
+/// An image built together with its list of textures also holds the texture itself.
 /// </summary>
 [System.Serializable]
 public class SpriteImage
 {
 	private int m_fileId;
+	private Texture2D m_texture;
 	private double m_offsetX;
 	private double m_offsetY;
 	private double m_width;
@@ -104,8 +161,20 @@
 	/// fileId is unboxed as an int and the six other values as doubles.
 	/// </summary>
 	public SpriteImage(Hashtable p_data)
+		: this(p_data, null)
+	{
+	}
+
+	/// <summary>
+	/// Reads the same values and picks the texture that fileId names out of p_textures.
+	/// </summary>
+	public SpriteImage(Hashtable p_data, Array p_textures)
 	{
 		m_fileId = RuntimeServices.UnboxInt32(p_data["fileId"]);
+		// A fileId outside the list leaves the texture null, as a failed load does.
+		int index = m_fileId - 1;
+		if (p_textures != null && index >= 0 && index < p_textures.length)
+			m_texture = p_textures[index] as Texture2D;
 		m_offsetX = RuntimeServices.UnboxDouble(p_data["offsetX"]);
 		m_offsetY = RuntimeServices.UnboxDouble(p_data["offsetY"]);
 		m_width = RuntimeServices.UnboxDouble(p_data["width"]);
@@ -119,6 +188,14 @@
 		get { return m_fileId; }
 	}
 
+	/// <summary>
+	/// The texture that fileId names, or null if there is none.
+	/// </summary>
+	public virtual Texture2D texture
+	{
+		get { return m_texture; }
+	}
+
 	public virtual double offsetX
 	{
 		get { return m_offsetX; }
@@ -139,6 +216,14 @@
 		get { return m_height; }
 	}
 
+	/// <summary>
+	/// Offset and size together: the region of the texture, in pixels as the data gives it.
+	/// </summary>
+	public virtual Rect source
+	{
+		get { return new Rect((float)m_offsetX, (float)m_offsetY, (float)m_width, (float)m_height); }
+	}
+
 	public virtual double anchorX
 	{
 		get { return m_anchorX; }
